Cost trend figures are nearly always wanted for one branch over a span of years, yet the view has no direct way to ask for that. Each caller has to write its own SQL condition or assemble a WhereClause, and sums accept only the latter. Let callers give a branch number and an inclusive first and last year to get records, counts, column values, data tables, exports and the summed cost, plus a table of cost totals year by year. A first year later than the last should be rejected with an ArgumentException. Existing calls must behave as they do now, and deletes stay unchanged.

The view carries four columns, Year, Month, CostTotal and BranchID, and the natural question for it is what one branch cost over some years. Nothing in the static helpers expresses that question. A caller who wants a count passes either free text, which GetRecordCount turns into a SqlFilter, or a WhereClause whose GetFilter result is passed on. Both work, but in both the caller has to know the column names and decide whether the year bounds are inclusive.

The statistics are more awkward still. GetSum and GetCount accept only a WhereClause and call where.GetFilter() inside the call to GetColumnStatistics. A caller who already has a working text condition for a count cannot reuse it for a sum. GetValues has the same shape. So one branch and one span of years may have to be described in two different forms to fill one page, and the two descriptions can drift apart.

I want the branch and the year range to be plain integers, and the condition to be built in exactly one place. Every branch-scoped helper then selects the same rows, so a count, an export and a sum for the same arguments agree on what they cover. A private method, GetBranchCondition, does this, and the public helpers share the ForBranch ending so that they are easy to find next to the general ones.

The condition is text and not a WhereClause assembled from column objects. The file already wraps text in SqlFilter, and the record, count, data table and export helpers already take text, so the new ones can forward to them without repeating any conversion. Only integers go into the text, so there is no quoting to think about. I format with the invariant culture so that a negative number has the same sign whatever culture the thread runs under.

A concrete case helps. For branch 3 and the years 2007 to 2009 the condition reads "BranchID = 3 AND Year >= 2007 AND Year <= 2009". Today a caller can hand that exact text to GetRecordCount and get the count, but handing it to GetSum does not compile, because that parameter is a WhereClause. With the change, GetRecordCountForBranch(3, 2007, 2009) and GetCostTotalForBranch(3, 2007, 2009) both start from that one text, and the second wraps it in a SqlFilter before summing CostTotal.

Both bounds are inclusive because that is how people speak of a range of years, and it makes a single year easy to request: 2008 and 2008 gives "Year >= 2008 AND Year <= 2008". I considered separate single-year helpers and decided against them, since they would only pass the same value twice.

A reversed range needs a decision. Years 2009 to 2007 would yield a valid condition that no row can satisfy, and the caller would see what looks like a branch without costs. That is a misleading answer to a simple mistake, so I reject it with an ArgumentException naming firstYear. Swapping the two values silently would hide the mistake. The check lives in its own small method because the yearly table loops over the years and would otherwise skip the check and hand back an empty table.

For sums and column values I need a path that takes a filter directly. Adding a BaseFilter overload of GetSum, GetCount or GetValues is tempting, but a literal null passed for the WhereClause parameter could then become ambiguous for the compiler. Instead I move the shared bodies into private methods with their own names, GetFilteredStatistic and GetFilteredValues. The public methods keep their signatures and pass where.GetFilter() along, so a null WhereClause still fails there with a null reference as it does now.

Moving those bodies also removes a duplicate. GetSum and GetCount differ today only in the operation type given to AddColumn, with the same column selection flags and the same GetColumnStatistics call. The private method takes the operation as a parameter and keeps the false, false selection, while the values method keeps false, true. Column, ordering and paging arguments arrive in the same positions as before.

The yearly table is the part that actually shows a trend. It has an integer Year column and a CostTotal column, one row for each year in the range in ascending order. For 2007 to 2009 that is three rows, each filled by GetCostTotalForBranch with the same year twice. CostTotal stays a string, because GetColumnStatistics returns a string and I do not want to guess its number format by parsing it. A year without data still gets its row, so a gap in the trend is visible; the text in that row is whatever the statistics call returns when nothing matches, which still has to be checked.

That table costs one query per year. Reading all rows once and adding them up in memory would save round trips, but it would need numeric conversion here and would be bounded by the record page size. For the handful of years a trend normally spans, the repeated sum is simpler and leaves the arithmetic to the database. The comment on the method says so, since somebody passing a range of thousands of years should know what they are asking for.

Ordering is left to the caller through an optional OrderBy. Month is a StringColumn, so sorting by it is probably alphabetical if it holds month names, and promising calendar order would be a claim I cannot support. For the branch total I pass a null ordering, as the count helper already does with GetRecordListCount; GetColumnStatistics probably accepts null in the same way, but that is worth confirming against the library. The page arguments are MIN_PAGE_NUMBER and MAX_BATCH_SIZE.

I deliberately add no branch-scoped delete. The need is about reading a trend, and a convenient way to remove a branch's rows is a different decision with different risks. The record class reaches this view through its Instance and the four column properties, and none of those change, so it carries on as it is. The summary comment at the top of the file gains a few lines so that it describes the new helpers too.

Tests should pin the inclusive bounds with rows in the years just outside, at both edges, and in a second branch, and check that records, count and sum agree on the same arguments. A single-year range deserves its own case. The reversed range should throw from every new helper, the yearly table included, and that table should have one row per year even where a year has no data. Finally, GetSum, GetCount and GetValues with an ordinary WhereClause should return what they return today, because their bodies move.

@@ -6,6 +6,10 @@
  * and data tables all forward to that object. Before forwarding, each helper turns a string
  * condition into a SqlFilter or a WhereClause into its filter. Serialization resolves back to the
  * same shared object.
+ *
+ * The ForBranch helpers take a branch number and an inclusive range of years instead of a
+ * condition. They all build their condition in GetBranchCondition, so records, counts, values,
+ * data tables, exports and cost totals for the same arguments cover the same rows.
  */
 using System;
 using BaseClasses.Data;
@@ -119,6 +123,35 @@
             get { return VOSHACostTrendView.Instance.BranchIDColumn; }
 		}
 		
+	#region "Branch Conditions"
+
+		/// <summary>
+		/// Rejects a reversed range, which would match no rows and look like a branch without
+		/// costs.
+		/// </summary>
+		private static void CheckYearRange(int firstYear, int lastYear)
+		{
+			if (firstYear > lastYear)
+			{
+				throw new ArgumentException("The first year must not be later than the last year.", "firstYear");
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition that the ForBranch helpers share. Both years are included, so
+		/// passing the same year twice selects that single year.
+		/// </summary>
+		private static string GetBranchCondition(int branchID, int firstYear, int lastYear)
+		{
+			CheckYearRange(firstYear, lastYear);
+
+			// The invariant culture keeps the numbers in the same form for every thread culture.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"BranchID = {0} AND Year >= {1} AND Year <= {2}", branchID, firstYear, lastYear);
+		}
+
+	#endregion
+
 	#region "Getter Methods"
 	
 		/// <summary>
@@ -160,6 +193,19 @@
 			return (VOSHACostTrendRecord[]) recordList.ToArray(Type.GetType("AlroLin.Business.VOSHACostTrendRecord"));
 		}
 		
+		/// <summary>
+		/// Reads the rows of one branch for the given years, without any ordering.
+		/// </summary>
+		public static VOSHACostTrendRecord[] GetRecordsForBranch(int branchID, int firstYear, int lastYear)
+		{
+			return GetRecordsForBranch(branchID, firstYear, lastYear, null);
+		}
+
+		public static VOSHACostTrendRecord[] GetRecordsForBranch(int branchID, int firstYear, int lastYear, OrderBy orderBy)
+		{
+			return GetRecords(GetBranchCondition(branchID, firstYear, lastYear), orderBy);
+		}
+
 		public static int GetRecordCount(string where)
 		{
 			SqlFilter whereClause = null;
@@ -174,6 +220,11 @@
 		public static int GetRecordCount(WhereClause where)
 		{
 			return (int) VOSHACostTrendView.Instance.GetRecordListCount(where.GetFilter(), null);
+		}
+
+		public static int GetRecordCountForBranch(int branchID, int firstYear, int lastYear)
+		{
+			return GetRecordCount(GetBranchCondition(branchID, firstYear, lastYear));
 		}
 
 		/// <summary>
@@ -213,10 +264,30 @@
 		/// </summary>
 		public static string[] GetValues(BaseColumn col, WhereClause where, OrderBy orderBy, int maxItems)
 		{
+			return GetFilteredValues(col, where.GetFilter(), orderBy, maxItems);
+		}
+
+		/// <summary>
+		/// Reads the values of one column for one branch and the given years; maxItems caps the
+		/// result in the same way as in GetValues.
+		/// </summary>
+		public static string[] GetValuesForBranch(BaseColumn col, int branchID, int firstYear, int lastYear,
+			OrderBy orderBy, int maxItems)
+		{
+			SqlFilter filter = new SqlFilter(GetBranchCondition(branchID, firstYear, lastYear));
+			return GetFilteredValues(col, filter, orderBy, maxItems);
+		}
+
+		/// <summary>
+		/// Has its own name instead of being a GetValues overload, so that a null condition passed
+		/// to GetValues never becomes ambiguous.
+		/// </summary>
+		private static string[] GetFilteredValues(BaseColumn col, BaseFilter filter, OrderBy orderBy, int maxItems)
+		{
 			SqlBuilderColumnSelection columns = new SqlBuilderColumnSelection(false, true);
 			columns.AddColumn(col);
-			
-			return VOSHACostTrendView.Instance.GetColumnValues(columns, where.GetFilter(), orderBy, MIN_PAGE_NUMBER, maxItems);
+
+			return VOSHACostTrendView.Instance.GetColumnValues(columns, filter, orderBy, MIN_PAGE_NUMBER, maxItems);
 		}
 		
 		#endregion
@@ -239,6 +310,38 @@
 			return VOSHACostTrendView.Instance.CreateDataTable(records, null);
 		}
 		
+		public static System.Data.DataTable GetDataTableForBranch(int branchID, int firstYear, int lastYear)
+		{
+			return GetDataTableForBranch(branchID, firstYear, lastYear, null);
+		}
+
+		public static System.Data.DataTable GetDataTableForBranch(int branchID, int firstYear, int lastYear, OrderBy orderBy)
+		{
+			return GetDataTable(GetBranchCondition(branchID, firstYear, lastYear), orderBy);
+		}
+
+		/// <summary>
+		/// Gives one row per year in ascending order, including years without data. CostTotal holds
+		/// the string that GetCostTotalForBranch returns. Every year is a query of its own, so the
+		/// range should stay short.
+		/// </summary>
+		public static System.Data.DataTable GetYearlyTotalsForBranch(int branchID, int firstYear, int lastYear)
+		{
+			// Checked here as well, because the loop below would not run for a reversed range.
+			CheckYearRange(firstYear, lastYear);
+
+			System.Data.DataTable totals = new System.Data.DataTable("YearlyTotals");
+			totals.Columns.Add("Year", typeof(int));
+			totals.Columns.Add("CostTotal", typeof(string));
+
+			for (int year = firstYear; year <= lastYear; year++)
+			{
+				totals.Rows.Add(new object[] { year, GetCostTotalForBranch(branchID, year, year) });
+			}
+
+			return totals;
+		}
+
 		public static System.Data.DataTable GetDataTable(string where, OrderBy orderBy, int pageIndex, int pageSize)
 		{
 			VOSHACostTrendRecord[] records = GetRecords(where, orderBy, pageIndex, pageSize);
@@ -266,6 +369,14 @@
 
 		#region === Export Records ===
 		
+		/// <summary>
+		/// Exports the rows of one branch for the given years.
+		/// </summary>
+		public static string ExportForBranch(int branchID, int firstYear, int lastYear)
+		{
+			return Export(GetBranchCondition(branchID, firstYear, lastYear));
+		}
+
 		public static string Export(string where)
 		{
 			SqlFilter whereClause = null;
@@ -304,19 +415,39 @@
 		public static string GetSum(BaseColumn col, WhereClause where, OrderBy orderBy,
 			int pageIndex, int pageSize)
 		{
-			SqlBuilderColumnSelection columns = new SqlBuilderColumnSelection(false, false);
-			columns.AddColumn(col, SqlBuilderColumnOperation.OperationType.Sum);
-
-			return VOSHACostTrendView.Instance.GetColumnStatistics(columns, where.GetFilter(), orderBy, pageIndex, pageSize);
+			return GetFilteredStatistic(col, SqlBuilderColumnOperation.OperationType.Sum,
+				where.GetFilter(), orderBy, pageIndex, pageSize);
 		}
 
 		public static string GetCount(BaseColumn col, WhereClause where, OrderBy orderBy,
 			int pageIndex, int pageSize)
 		{
+			return GetFilteredStatistic(col, SqlBuilderColumnOperation.OperationType.Count,
+				where.GetFilter(), orderBy, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Sums CostTotal for one branch over the given years. Like GetSum, it returns the result
+		/// as a string.
+		/// </summary>
+		public static string GetCostTotalForBranch(int branchID, int firstYear, int lastYear)
+		{
+			SqlFilter filter = new SqlFilter(GetBranchCondition(branchID, firstYear, lastYear));
+			return GetFilteredStatistic(CostTotal, SqlBuilderColumnOperation.OperationType.Sum,
+				filter, null, MIN_PAGE_NUMBER, MAX_BATCH_SIZE);
+		}
+
+		/// <summary>
+		/// Wraps the column in the given operation and runs it against a filter that is already
+		/// built.
+		/// </summary>
+		private static string GetFilteredStatistic(BaseColumn col, SqlBuilderColumnOperation.OperationType operation,
+			BaseFilter filter, OrderBy orderBy, int pageIndex, int pageSize)
+		{
 			SqlBuilderColumnSelection columns = new SqlBuilderColumnSelection(false, false);
-			columns.AddColumn(col, SqlBuilderColumnOperation.OperationType.Count);
-
-			return VOSHACostTrendView.Instance.GetColumnStatistics(columns, where.GetFilter(), orderBy, pageIndex, pageSize);
+			columns.AddColumn(col, operation);
+
+			return VOSHACostTrendView.Instance.GetColumnStatistics(columns, filter, orderBy, pageIndex, pageSize);
 		}
 		
 		#endregion
